The 9.5 parameter list accepts the output format letter joined to -F only for custom and directory, and it has no joined spelling for the compression level at all. pg_dump 9.5 also takes plain and tar formats that way, and levels 0 to 9 written straight after -Z. Please list these spellings too, so that valid 9.5 options are not missing from the supported set.

EnumerateParameters starts with -Fc and -Fd, so the list already treats a format letter joined to its option as a token in its own right. It stops at two of the four formats, though: -Fp for plain and -Ft for tar are just as valid for pg_dump 9.5. The same gap shows at -Z, which is followed directly by --compress. The bare option is there, but no spelling with the level attached is, even though -Z9 is a common way to write it.

The factory pairs version 9.5 with a new SupportedParametersFor95, so whatever this sequence yields is what the program knows about that server version. The consumer probably compares whole tokens against it; the separate -Fc and -Fd entries point that way, but I still have to check. Under that reading, -Ft finds no equal entry today and looks unsupported, while -Fc is found. With the new entries both are found. Likewise -Z5 matches nothing today, since -Z is a different string, and afterwards it matches its own entry. A level such as -Z12 stays unmatched, which is right, because pg_dump 9.5 takes only 0 to 9.

I could teach the consumer to split a short option from its value, but that reaches into matching code shared by other versions and needs knowledge of which options take values. Listing the tokens keeps the interface as it is and follows the pattern the first two entries set. I limit this to the format letter and the compression level because both have a small closed set of values. A joined file name or job count cannot be listed this way. For the levels I prefer ten literal yields over a loop: the header promises fixed strings, and a literal can be found with a plain text search.

The new format tokens go right after -Fd and the levels right after -Z, so the existing entries keep their order relative to each other. Their absolute positions do shift, and the sequence grows from 79 to 91 entries, so anything that shows the list or relies on an index or count will notice. The header comment needs correcting for the same reason: it gives the old total and says the count equals that of the 9.4 list. It should now say that this list is twelve entries longer and why. The comment above -Fc names only custom and directory, so it has to cover all four formats.

A test should check that -Fc, -Fd, -Fp and -Ft are all yielded, that every level from -Z0 to -Z9 is present, and that -Z10 is not. It should also pin the total at 91 with no duplicates, and confirm that -Z and --compress are still yielded. Whether lists for other versions deserve the same spellings is a separate question; here I only bring 9.5 in line with what its pg_dump accepts.

@@ -1,7 +1,8 @@
 /*
- * Lists the pg_dump options for 9.5 through IPgDumpVersionFeatures, as 79 fixed strings. Against
- * the 9.4 list it drops -i and --ignore-version and adds --enable-row-security and --snapshot, so
- * the count stays the same while the contents differ.
+ * Lists the pg_dump options for 9.5 through IPgDumpVersionFeatures, as 91 fixed strings. Against
+ * the 9.4 list it drops -i and --ignore-version and adds --enable-row-security and --snapshot. It
+ * also carries the joined forms -Fp, -Ft and -Z0 to -Z9, which the 9.4 list does not, so it is
+ * twelve entries longer.
  */
 using System.Collections.Generic;
 
@@ -15,9 +16,12 @@
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
-            // Custom and directory format tokens, each with its format letter joined to -F.
+            // Custom, directory, plain and tar format tokens, each with its format letter joined
+            // to -F.
             yield return "-Fc";
             yield return "-Fd";
+            yield return "-Fp";
+            yield return "-Ft";
             yield return "-a";
             yield return "--data-only";
             yield return "--section";
@@ -68,6 +72,18 @@
             yield return "--no-privileges";
             yield return "--no-acl";
             yield return "-Z";
+            // Compression levels joined to -Z. pg_dump takes 0 (no compression) to 9, so the
+            // whole range is listed.
+            yield return "-Z0";
+            yield return "-Z1";
+            yield return "-Z2";
+            yield return "-Z3";
+            yield return "-Z4";
+            yield return "-Z5";
+            yield return "-Z6";
+            yield return "-Z7";
+            yield return "-Z8";
+            yield return "-Z9";
             yield return "--compress";
             yield return "--binary-upgrade";
             yield return "--column-inserts";
